Printing hangs for good if a single product image never reports back. While the images load, the progress text also sits on the last invoice, so a slow load looks the same as a dead one.

The progress text should show how many product images are ready out of the total. If a full minute passes without any image finishing, the print data should be delivered anyway, with the missing pictures left empty and a message saying how many were left out. An image that turns up after that must not alter data already handed over. Failed downloads should behave as they do now.

The last step of Builder is a loop that sleeps 300 ms at a time while any product still has IsDownloaded false. The only exit is that every flag becomes true, and the only thing that sets the flag to true here is the finally block of DownloadCallback. A download that fails still ends the wait, provided the callback runs. A callback that never runs leaves the loop with no way out, and the comment above it says as much.

The effect reaches the caller directly. GetPrintDatas runs synchronously, and I know that the print helper assigns its result to its DataSource and passes its own SetMessage along. So one silent image costs the whole print job, including all the packages whose data is complete. For a shipping label the picture is an extra. Addresses and declarations are what matter, and losing those over a thumbnail is the wrong trade.

The second half of the problem is that the loop says nothing. It holds setMessage in scope but never calls it, so whatever text was shown last stays on the screen however long the images take. Someone waiting cannot tell a slow network from a stuck one. Both problems belong to the same wait, so I want to solve them together.

The simplest cure would be a fixed deadline on the existing loop. I reject that because the right total depends on the number of images: a batch of several hundred could fairly take longer than any limit that feels sensible for five. What separates slow from stuck is progress. I therefore measure the time since the count of finished images last changed, and give up only when a whole minute goes by without a single one finishing. A large batch that keeps moving is never cut off.

Giving up brings in a hazard that the present code does not have. Today every callback has completed before the tables are built, so nothing writes to a row while it is being read. Once Builder may return early, a late callback could fill ProductImage and Picture during the conversion, and one column might hold the bytes while the other is still null. The limit is only safe if giving up is final for that row.

I can get that from the existing flag. IsDownloaded already means settled rather than successful, since a failed download sets it too. When the wait gives up, it sets the flag on every product still pending, and the callback stores its bytes only if the flag is still false. Both happen under one lock, so an image is either fully recorded before the decision or ignored after it. No second state field is needed.

With a lock in place, polling has no purpose any more. The callback can pulse the lock's monitor, and the waiting thread wakes when there is something to count. That also puts the handover of the image bytes between threads on firm ground, whereas the present loop reads a plain property with no synchronization. The file read stays outside the lock, so slow disk access by one callback does not hold up the others.

I make the lock object static in PrintProduct instead of handing one to each constructor. Two builds running at once would then share it, which costs an occasional needless wake-up. Each waiter recounts its own list after waking and keeps its own stopwatch, so a pulse from another build neither ends its wait nor extends its limit. In return the constructor keeps its signature and Builder has nothing new to carry around.

The messages have to go out from the thread that runs the build, as a progress callback is probably tied to the user interface. They also must not go out while the lock is held, because a handler that blocks would then stall the download callbacks. So I split the work: one method waits under the lock and returns the new count, and the outer method reports that count with the lock released. A null setMessage remains allowed and simply means silence.

Take three product lines where two images arrive and the third never answers. Under the present lines the condition stays true for the third product, the thread sleeps 300 ms again and again, and GetPrintDatas never returns. Under the new lines the text reaches 正在加载图片 2/3....., a minute passes with the count still at 2, the third product is marked as settled, and the user reads that 1 image timed out. Builder returns with two rows carrying bytes and one whose Picture is null.

Now take three lines whose images are all finished by the time the invoices are done. The present loop falls straight through. The new wait counts 3 of 3 on its first look and returns without sending any message, so the fast case gains no flicker of text. An empty product list goes the same way: 0 finished is not less than 0, and nothing is shown.

Failed downloads need care, because they must stay what they are. If the result carries an error, or the file does not exist, the image variable remains null, both columns are null, and the product counts as finished, not as timed out. If ReadAllBytes throws, the finally block still settles the product and the exception still leaves the callback. The timeout message therefore counts only images that gave no answer at all.

One more detail is the edge of the limit. An image may finish just as the waiting thread wakes from its timeout. The count is taken again after every wake and before the remaining time is checked, so that image is seen as progress and kept. The clock is a Stopwatch, which a change of the system time does not disturb, and it starts afresh each time the wait resumes after a reported count.

Several comments become false with this: the file header, the notes in GetPrintDatas about the callbacks, and the description of when Picture is null. They have to change along with the code. Tests should pin down that a never-answering image still lets the build return with a null picture, that a result arriving after that leaves both columns null, that steady progress lasting more than a minute in total loses nothing, and that a null setMessage works throughout. What still has to be checked is whether the downloader has a limit of its own; if it does, the minute should probably be the longer of the two.

@@ -4,9 +4,9 @@
  * GetPrintDatas passes the invoices to PrintPackage.Builder. Builder copies receiver, country and
  * postal partition data onto each package and creates a PrintProduct for every product line. It
  * also totals the declared names, weights, values and counts through the shop's declare settings.
- * Each PrintProduct starts an image download in its constructor, and Builder blocks until every
- * download callback has finished before both arrays are turned into tables by the attribute-driven
- * DataTableConverter.
+ * Each PrintProduct starts an image download in its constructor. Builder blocks until every
+ * download callback has finished, or until no image has finished for a minute, before both arrays
+ * are turned into tables by the attribute-driven DataTableConverter.
  */
 using System;
 using System.Data;
@@ -27,8 +27,8 @@
     {
         /// <summary>
         /// Runs synchronously on the calling thread and can block for a while, because Builder
-        /// waits for product images to download. setMessage may be null, and then no progress is
-        /// reported.
+        /// waits for product images to download. setMessage receives the invoice progress and then
+        /// the image progress. It may be null, and then no progress is reported.
         /// </summary>
         public static DataSet GetPrintDatas(GTA.Entity.OnlineShop currentShop, IEnumerable<Entity.DHInvoice> datas, Action<string> setMessage)
         {
@@ -36,8 +36,8 @@
             // The package array and the product array come back together from one pass over the
             // invoices.
             PrintProduct[] products;
-            // Builder returns only after every product image callback has run, so by this point
-            // each Product row already carries its picture bytes or null.
+            // Builder returns only after every product image has either arrived, failed or been
+            // given up, so by this point each Product row carries its final picture bytes or null.
             PrintPackage[] packages = PrintPackage.Builder(currentShop, datas, setMessage, out products);
             // Packages are passed before products. The Product type declares a relation whose
             // parent table is Package, so the converter needs both tables in the set for that
@@ -274,14 +274,9 @@
                     }
                 }
 
-                // Polls every 300 ms until no product is left with IsDownloaded false. Each
-                // product's download callback sets that flag in a finally block, so a failed
-                // download still ends the wait. A callback that never runs would keep this loop
-                // going forever.
-                while (products.Contains(p => !p.IsDownloaded))
-                {
-                    System.Threading.Thread.Sleep(300);
-                }
+                // Returns once no product is left with IsDownloaded false. A failed download ends
+                // the wait like a good one, and images that never answer are given up.
+                PrintProduct.WaitForImages(products, setMessage);
 
                 printProducts = products.ToArray();
                 return packages.ToArray();
@@ -652,29 +647,107 @@
             /// <summary>
             /// Called by the downloader when it finishes. Image bytes are read only when there is
             /// no error, the path is non-empty and the file exists; otherwise both image columns
-            /// stay null.
+            /// stay null. A result that arrives after the image was given up is ignored.
             /// </summary>
             private void DownloadCallback(ImageDownlaodResult result)
             {
+                byte[] image = null;
                 try
                 {
                     if (result.Error == null && !string.IsNullOrEmpty(result.LocalFile) && System.IO.File.Exists(result.LocalFile))
                     {
-                        // The same byte array is exposed through both the "Image" and "Picture"
-                        // columns.
-                        ProductImage = System.IO.File.ReadAllBytes(result.LocalFile);
-                        Picture = ProductImage;
+                        image = System.IO.File.ReadAllBytes(result.LocalFile);
                     }
                 }
                 finally
                 {
-                    // This runs even if reading the file throws, so the wait loop in Builder can
-                    // finish. The exception itself still propagates out of the callback.
-                    IsDownloaded = true;
+                    // This runs even if reading the file throws, so WaitForImages can finish. The
+                    // exception itself still propagates out of the callback.
+                    lock (ImageSync)
+                    {
+                        if (!IsDownloaded)
+                        {
+                            // The same byte array is exposed through both the "Image" and
+                            // "Picture" columns.
+                            ProductImage = image;
+                            Picture = image;
+                            IsDownloaded = true;
+                            System.Threading.Monitor.PulseAll(ImageSync);
+                        }
+                    }
                 }
             }
 
             /// <summary>
+            /// Guards the image columns and IsDownloaded, and is pulsed whenever an image is
+            /// settled. All builds share it, so a waiter must recount its own products on waking.
+            /// </summary>
+            private static readonly object ImageSync = new object();
+
+            /// <summary>
+            /// How long the wait goes on without any image finishing before it gives up.
+            /// </summary>
+            private static readonly TimeSpan ImageStallLimit = TimeSpan.FromMinutes(1);
+
+            /// <summary>
+            /// Blocks until the image of every product is settled and reports the progress on the
+            /// calling thread, outside the lock. setMessage may be null.
+            /// </summary>
+            public static void WaitForImages(List<PrintProduct> products, Action<string> setMessage)
+            {
+                int abandoned;
+                // No real count equals -1, so this first call returns without waiting.
+                int finished = WaitForProgress(products, -1, out abandoned);
+                while (finished < products.Count)
+                {
+                    if (setMessage != null)
+                    {
+                        setMessage(string.Format("正在加载图片 {0}/{1}.....", finished, products.Count));
+                    }
+                    finished = WaitForProgress(products, finished, out abandoned);
+                }
+
+                if (abandoned > 0 && setMessage != null)
+                {
+                    setMessage(string.Format("有 {0} 张图片加载超时，打印时将缺少这些图片", abandoned));
+                }
+            }
+
+            /// <summary>
+            /// Waits until the number of settled images differs from known and returns it. When the
+            /// stall limit passes first, all pending images are given up and counted in abandoned.
+            /// </summary>
+            private static int WaitForProgress(List<PrintProduct> products, int known, out int abandoned)
+            {
+                abandoned = 0;
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                lock (ImageSync)
+                {
+                    int finished = products.Count(p => p.IsDownloaded);
+                    while (finished == known)
+                    {
+                        TimeSpan left = ImageStallLimit - watch.Elapsed;
+                        if (left <= TimeSpan.Zero)
+                        {
+                            foreach (PrintProduct product in products)
+                            {
+                                if (!product.IsDownloaded)
+                                {
+                                    // From here on a late callback leaves this row untouched.
+                                    product.IsDownloaded = true;
+                                    abandoned++;
+                                }
+                            }
+                            return products.Count;
+                        }
+                        System.Threading.Monitor.Wait(ImageSync, left);
+                        finished = products.Count(p => p.IsDownloaded);
+                    }
+                    return finished;
+                }
+            }
+
+            /// <summary>
             /// 包裹 ID
             /// </summary>
             [DataTableConverter.DataColumn("PackageID")]
@@ -708,7 +781,7 @@
             public string Remark { get; set; }
 
             /// <summary>
-            /// Null when the download failed or produced no file.
+            /// Null when the download failed, produced no file or was given up by WaitForImages.
             /// </summary>
             [DataTableConverter.DataColumn("Picture")]
             public byte[] Picture { get; set; }
